Listing campaigns is meant to return the newest first, but the order comes from comparing the stored creation times as text. Those times are written in whatever DateTimeKind the caller used. A local time is stored with its offset and a UTC time with a Z suffix, so the texts do not compare as instants and the list can come out in the wrong order. The same mix means a campaign read back may not have the Kind it was saved with. Timestamps should be stored and returned as UTC, and listing should order by the actual instant, including for rows already saved.

Today every timestamp this repository takes from the object is written with ToString("o") exactly as the object holds it. The round-trip format depends on DateTimeKind. A Utc value ends in Z. A Local value ends in an offset such as -03:00. An Unspecified value has no suffix at all. GetAllAsync then relies on ORDER BY criada_em DESC, and SQLite compares those columns as plain text. Text order matches time order only when every row uses the same suffix, and nothing here enforces that.

Here is a concrete case on a machine at UTC-03:00. Campaign A is created with CriadaEm at 12:00 Local on 2024-05-01, and it is stored as "2024-05-01T12:00:00.0000000-03:00". That is 15:00 UTC. Campaign B is created with 14:00 Utc on the same day, stored as "2024-05-01T14:00:00.0000000Z". Descending text order puts B first because "14" is greater than "12". A is in fact an hour later, so the list is wrong. Mixing Unspecified with Utc values causes a smaller version of the same problem. When two texts share a prefix, the one without the Z sorts first, whatever the instants are.

The reader adds its own inconsistency. Map parses with RoundtripKind, so A comes back as a Local DateTime, B as Utc, and an Unspecified value stays Unspecified. Callers get whatever Kind happened to be written, so the same instant can come back in different shapes.

I fix this at the boundary where timestamps enter and leave the table. Every DateTime written is first turned into UTC. Local values go through ToUniversalTime. Unspecified values are taken to already be UTC and get that Kind by SpecifyKind, which keeps their ticks unchanged. Utc values pass as they are. The stored text is still ToString("o") of that UTC value, so the format stays the one the existing reader understands, and only the suffix becomes Z every time. With a single suffix and the fixed seven fractional digits that "o" always emits, text order and time order agree for all newly written rows. Under the new code, A is stored as "2024-05-01T15:00:00.0000000Z" and sorts ahead of B, as it should.

I considered a different approach: keep the stored text as it is and teach the SQL to compare instants with a date function. SQLite's date functions do not handle the seven-digit fraction together with offsets reliably, and that would push parsing rules into query strings. Normalising on write and on read keeps the logic in C#, where DateTime already does the work correctly.

Normalising new writes does not fix rows already in the table that carry an offset or no suffix. For those I also normalise on read. Map parses with RoundtripKind as before and then applies the same conversion to UTC. An offset string parses to a Local value, which ToUniversalTime turns back into the right instant. GetAllAsync then orders the mapped campaigns in memory by CriadaEm, descending. I keep the SQL ORDER BY because OrderByDescending is stable, so rows with the same instant keep the order the database gave them, just as they do today. The in-memory sort only corrects rows whose text order disagrees with their instants.

Three write sites need the conversion: CriadaEm and AtualizadaEm in InsertAsync, and the update timestamp in UpdateAsync. The update already uses DateTime.UtcNow, so routing it through the same helper changes nothing in its output, but all writes then follow a single rule. The nullable AtualizadaEm on insert stays null when absent and is converted only when it has a value. Both parse sites in Map go through one parsing helper, so CriadaEm and AtualizadaEm cannot drift apart. UpdateAsync still never writes criada_em, and it still does not copy its timestamp back into the object.

Callers will notice two things. First, every timestamp read back now has Kind Utc. Second, a Local value they saved comes back as the same instant expressed in UTC, with different clock digits. DateTime equality compares ticks and ignores Kind, so a Utc or Unspecified value that is saved and read back still compares equal to the original. Test data built from a fixed base time, where one campaign is created a day later than another, keeps the later one first.

The insert still writes the new id back into the object and leaves the object's CriadaEm untouched, so only the stored copy is normalised. I think that is right. Rewriting a caller's field during an insert would surprise them more than it helps.

Two comments need correcting. The header comment says timestamps are stored in round-trip text, and it should now say they are UTC. The summary on Map says a value ending in Z comes back as Utc, which suggests other suffixes keep their own Kind. It should say that everything is returned as UTC and that older offset or suffix-less rows are converted. The remark that Enum.Parse throws on unknown names stays true.

A test should insert one campaign with a Local CriadaEm and another with a Utc CriadaEm whose text would sort the wrong way, and then assert the listing order. It should also check that both come back with Kind Utc and the expected instants. A second test should insert a row directly with an offset string and confirm that GetAllAsync places it by instant.

@@ -1,7 +1,8 @@
 /*
  * Stores Campaign objects in the campaigns table through Dapper, opening a new connection from
- * DatabaseContext for each call. Enums are written as their names and timestamps in round-trip "o"
- * text, and Map parses both back, so writer and reader must keep the same formats.
+ * DatabaseContext for each call. Enums are written as their names and timestamps as UTC in round-trip
+ * "o" text, and Map parses both back, so writer and reader must keep the same formats. Keeping every
+ * stored timestamp in UTC is what makes the text order of criada_em match the order in time.
  */
 using Dapper;
 using BrasaNo.Core.Abstractions;
@@ -33,7 +34,9 @@
         using var conn = _db.OpenConnection();
         var rows = await conn.QueryAsync(
             "SELECT * FROM campaigns ORDER BY criada_em DESC");
-        return rows.Select(Map).ToList();
+        // Rows written before timestamps were normalised may carry an offset or no suffix, so their
+        // text order can disagree with their instants. The stable sort keeps the SQL order for ties.
+        return rows.Select(Map).OrderByDescending(c => c.CriadaEm).ToList();
     }
 
     public async Task<long> InsertAsync(Campaign campaign)
@@ -50,8 +53,8 @@
                 campaign.Nome,
                 Estado = campaign.Estado.ToString(),
                 Rotacao = campaign.Rotacao.ToString(),
-                CriadaEm = campaign.CriadaEm.ToString("o"),
-                AtualizadaEm = campaign.AtualizadaEm?.ToString("o")
+                CriadaEm = ToStored(campaign.CriadaEm),
+                AtualizadaEm = campaign.AtualizadaEm is null ? null : ToStored(campaign.AtualizadaEm.Value)
             });
         campaign.Id = id;
         return id;
@@ -73,7 +76,7 @@
                 campaign.Nome,
                 Estado = campaign.Estado.ToString(),
                 Rotacao = campaign.Rotacao.ToString(),
-                AtualizadaEm = DateTime.UtcNow.ToString("o")
+                AtualizadaEm = ToStored(DateTime.UtcNow)
             });
     }
 
@@ -84,8 +87,8 @@
     }
 
     /// <summary>
-    /// Enum.Parse throws on a stored name the enum does not have, and RoundtripKind restores Kind
-    /// from the text, so a value ending in Z comes back as Utc.
+    /// Enum.Parse throws on a stored name the enum does not have. Timestamps always come back as Utc:
+    /// older rows stored with an offset or without a suffix are converted to the same instant in UTC.
     /// </summary>
     private static Campaign Map(dynamic r) => new()
     {
@@ -93,9 +96,25 @@
         Nome = (string)r.nome,
         Estado = Enum.Parse<CampaignState>((string)r.estado),
         Rotacao = Enum.Parse<ContentRotation>((string)r.rotacao),
-        CriadaEm = DateTime.Parse((string)r.criada_em, null, System.Globalization.DateTimeStyles.RoundtripKind),
+        CriadaEm = ParseStored((string)r.criada_em),
         AtualizadaEm = r.atualizada_em is null
             ? null
-            : DateTime.Parse((string)r.atualizada_em, null, System.Globalization.DateTimeStyles.RoundtripKind)
+            : ParseStored((string)r.atualizada_em)
     };
+
+    /// <summary>
+    /// Local values are converted to UTC and Unspecified values are taken to already be UTC, so the
+    /// stored text always ends in Z and sorts in the same order as the instants it holds.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
+
+    private static string ToStored(DateTime value) => ToUtc(value).ToString("o");
+
+    private static DateTime ParseStored(string text) =>
+        ToUtc(DateTime.Parse(text, null, System.Globalization.DateTimeStyles.RoundtripKind));
 }
